If an LEMI test's packet type settings are incomplete, meaning the array is present but too short to hold an entry for a packet type whose results get queried, building the result commands stops with a bare index-out-of-range error. That says nothing about the test or the missing setting, and it comes only after the instrument set commands have been handed out.

Report this as an InvalidOperationException naming the test, how many settings are present and which packet types lack one. Raise it when the instrument set commands are requested too. Complete or absent settings must behave as they do today.

The result command builder decides what to query by indexing Config.PacketTypes with a packet type cast to int. The first lookup is for LEPacketType.BLR8, and nothing just before it compares that index with the length of the array. The code therefore assumes that whoever filled the array gave it a slot for every type this test asks about.

When that assumption fails, the runtime throws an IndexOutOfRangeException. Its text speaks of an index outside the bounds of an array and nothing else. Someone running a script of several tests learns neither that LEMI is the one in trouble nor that the packet type settings are the cause, and certainly not which type has no entry. The class is marked Serializable, so a short array could probably arrive with saved settings as well as from code that fills it badly. I have not established that either happens; the point is that the failure, if it comes, is unreadable.

Timing is the second half of the problem. InstrumentSetCommands refreshes the limits from Config and passes straight on to the base class, without looking at the packet types itself. So the instrument can be given its settings, and the test probably run, before the result query trips over a defect that was already there at the start. Checking at both points moves the report to the earliest moment this class controls, and still covers a caller that asks only for result commands.

I want one private check shared by both methods. It walks the packet types this test queries, collects every one whose index is at or beyond the array length, and throws once if the collection is not empty. Collecting first matters: stopping at the first gap would make a person fix BLR8 only to be told about LE2Mbps on the next attempt.

InvalidOperationException is the right type, because no argument is at fault: the standardEnabled flag has nothing to do with it, and the result method takes no parameters. The object is simply not in a state from which commands can be built. This does change what a caller sees, so any handler that catches IndexOutOfRangeException specifically around these calls would need adjusting. I think such a handler is unlikely, but it is worth a search.

The tempting alternative is to treat a missing entry as switched off. That would remove the exception, but it would also silently drop queries for a type the user may believe is being measured, and in a test tool a missing result is worse than a clear refusal. Wrapping the lookups in a catch for the index error is another option, but it would know only that some lookup failed, and it could do nothing for the instrument set path, where no lookup takes place in this method.

Take an array of two entries, and suppose for the example that BLR8 has the value 2 while the other two queried types are 0 and 1. Today the BLR8 lookup asks for index 2 in an array of length 2 and throws the generic error. With the check, asking for the result commands gives "Cannot query the results for LEMI: 2 packet type settings are present, with none for BLR8. An on or off setting is needed for each of BLR8, LE2Mbps, LE1Mbps." Asking for the instrument set commands gives the same message, except that it opens with "Cannot set up the instrument for LEMI".

An empty array is the extreme case. It is not null, so it counts as present, and the message reports 0 settings and lists all three types as missing. A complete array of three entries under the same assumed values passes the comparison for indexes 0, 1 and 2, and the command building carries on exactly where it does now, with LR8 queried first. A longer array is equally fine, since extra entries for types this test does not query are no concern of the check.

A null array has to stay legal. It means that no per-type choice exists, and the base result queries apply, so the check returns at once when it finds null. That matters most for InstrumentSetCommands, which can be reached in that state and must not start refusing it. An array whose entries are all false is also left alone: every setting is present, so it is complete, even though nothing is enabled.

The check goes ahead of Limits.LoadParameters, so a refused call leaves the limits unrefreshed. I prefer that to changing state and then failing. It sits in the body of an ordinary method that returns the base result, so the exception surfaces on the call itself, not later when somebody enumerates the strings.

The list of queried types becomes a small static array next to the constructor. It must stay in step with the lookups, so its comment says so; the order follows the LR8, 2M, 1M grouping that the existing comment describes, which makes the message read in query order. Being static, it does not become part of a serialized instance. The summary at the top of the file and the documentation of the two public methods also need to mention the refusal, because callers now have an exception to expect from each.

Tests should pin a short array against both methods, checking the exception type, the test name, the count and the missing type names. An empty array should name all three types in one message. A null array and a complete one should give the same commands as before from both methods, and an all-false array should not throw. The boundary deserves its own case: an array whose length equals the highest queried index must be refused, and one entry more must be accepted.

@@ -3,6 +3,9 @@
  * registers six check box names as unlocked settings. Script number 2 switches the test to
  * continuous toggling. Limits are reloaded from Config each time instrument set commands are
  * built. Result queries are produced once per hop stage for each enabled LE packet type.
+ * Without a packet-type array the base result queries are used. An array that is present but
+ * too short for the queried packet types is refused with an InvalidOperationException, both
+ * when instrument set commands and when result queries are requested.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,15 @@
     [Serializable]
     public sealed class LEMITest : BaseTest<Config, Limits, Results>
     {
+        // The packet types that GetAllHopStagesResultsCommands looks up, in query order. Keep this
+        // in step with the lookups there, so that CheckPacketTypes covers each of them.
+        private static readonly LEPacketType[] QueriedPacketTypes =
+        {
+            LEPacketType.BLR8,
+            LEPacketType.LE2Mbps,
+            LEPacketType.LE1Mbps
+        };
+
         private LEMITest()
         {}
 
@@ -60,8 +72,15 @@
         /// </summary>
         /// <param name="standardEnabled">if set to <c>true</c> [standard enabled].</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The packet type settings have no entry for a packet type that this test queries.
+        /// </exception>
         public override IEnumerable<string> InstrumentSetCommands(bool standardEnabled)
         {
+            // Incomplete settings would only fail once the results are queried, so they are
+            // reported here, before the instrument is set up.
+            CheckPacketTypes("set up the instrument");
+
             // Refreshes the limits from the current Config before the base builds commands, so
             // edits made to Config since construction take effect.
             Limits.LoadParameters(Config);
@@ -76,6 +95,9 @@
         /// <summary>
         /// Gets all HopStages results commands.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The packet type settings have no entry for a packet type that this test queries.
+        /// </exception>
         /// <returns></returns>
         public override IEnumerable<string> GetAllHopStagesResultsCommands()
         {
@@ -88,6 +110,9 @@
             // test name. For example, with LR8 and 1M enabled and three stages, six commands
             // result: the three LR8 commands come first.
             Collection<string> cmds = new Collection<string>();
+            // Config can change after the instrument set commands were built, so check again
+            // before indexing the array.
+            CheckPacketTypes("query the results");
             if (Config.PacketTypes[(int)LEPacketType.BLR8])
             {
                 AddAllHopStagesResultsCommands(cmds, AbrivatedTestName.ToString() + "LR8");
@@ -102,6 +127,49 @@
             }
             return cmds;
         }
+
+        /// <summary>
+        /// Checks that the packet type settings, when present, have an entry for every packet type
+        /// that this test queries. All missing entries are reported together.
+        /// </summary>
+        /// <param name="action">What cannot be done if the check fails, for the message.</param>
+        private void CheckPacketTypes(string action)
+        {
+            // No array at all is valid: the base result queries are used then.
+            if (null == Config.PacketTypes)
+            {
+                return;
+            }
+            List<LEPacketType> missing = new List<LEPacketType>();
+            foreach (LEPacketType packetType in QueriedPacketTypes)
+            {
+                if ((int)packetType >= Config.PacketTypes.Length)
+                {
+                    missing.Add(packetType);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0} for {1}: {2} packet type settings are present, with none for {3}. An on or off setting is needed for each of {4}.",
+                    action,
+                    AbrivatedTestName.ToString(),
+                    Config.PacketTypes.Length,
+                    JoinPacketTypeNames(missing),
+                    JoinPacketTypeNames(QueriedPacketTypes)));
+            }
+        }
+
+        private static string JoinPacketTypeNames(IEnumerable<LEPacketType> packetTypes)
+        {
+            List<string> names = new List<string>();
+            foreach (LEPacketType packetType in packetTypes)
+            {
+                names.Add(packetType.ToString());
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
         private void AddAllHopStagesResultsCommands(Collection<string> cmds, string testName)
         {
             string result;
